Allow a wireless adapter's radio state to be read straight from the client when the caller already knows the adapter's GUID. Today the state is only reachable through an interface object, so a caller must enumerate every wireless interface and pick one out, even though the native query needs nothing from that object except the GUID. Matching by description is also weaker than matching by identifier. A failed query should raise the same Win32Exception as now, including when the client never obtained a handle. Existing enumeration and the radio state on interface objects must keep working unchanged.

The radio state query sits inside the RadioState getter of WlanInterface. It calls WlanQueryInterface with two things that identify the target: the client's handle, reached through _wlanclient, and InterfaceInfo.InterfaceGuid. Everything else in the call is a constant or a local. So the object contributes one GUID, yet a caller cannot ask the question without holding such an object, and those objects come from Interfaces, which enumerates the wireless interfaces.

That shapes how the class is used. The network retriever creates a client, takes Interfaces, and filters by comparing a device name with InterfaceDescription, ignoring case, then takes the first match. A description is display text, whereas the GUID is what the native call itself uses to select an adapter. Code that already has the GUID, probably from the general network adapter information in .NET, gains nothing from the enumeration and has to discard all but one entry.

I put the query on WlanClient as a public GetRadioState that takes a Guid, and let the RadioState getter call it with InterfaceInfo.InterfaceGuid. The client owns the handle, so the query belongs there at least as naturally as on the nested class. The alternative that the existing shape suggests is a lookup that returns a WlanInterface for a given GUID. That would still enumerate the whole list just to hand back a GUID the caller supplied, so it tidies the call site without removing the detour. Copying the native call into a second method would avoid touching the getter, but then two copies of the marshalling and freeing code would have to stay in step.

Take an adapter with GUID 11111111-2222-3333-4444-555555555555 on a machine with three wireless interfaces. Under the present lines the caller enumerates all three, finds the one whose InterfaceGuid matches, and reads RadioState, which is one enumeration followed by one query. With the new method the caller passes that GUID to GetRadioState and only the query runs. The struct returned is read the same way in both cases, because the getter ends up in the same method with the same value.

Failure keeps its meaning. If WlanQueryInterface returns 5, the present getter throws a Win32Exception carrying 5, and the new method does exactly that, so RadioState still surfaces it to its reader. The buffer is still converted first and then released with WlanFreeMemory, in the same order. The GUID is now a by-value parameter passed by ref to the native call, instead of the field itself; the native side should only read it, so I expect no difference, and a stray write would no longer reach InterfaceInfo.

One situation becomes easier to reach. The constructor only logs when WlanOpenHandle fails, so a client can exist without a usable handle. Until now a caller had to get through Interfaces first, and the retriever already allows for that being null. GetRadioState can be called immediately after construction, so it would hand the bad handle to the native function, which should reject it with a nonzero status and so lead to the Win32Exception. I think that is right for a method with no other way to report failure: inventing a default radio state would be misleading. The constructor comment should say so, since that is where someone would learn that construction never throws.

A GUID that matches no wireless adapter, including an empty one, is not checked beforehand. The native function is the authority on which adapters exist, and whatever nonzero status it gives reaches the caller. The opening comment also needs a sentence, because it describes RadioState on the interface objects as the route to the state.

Testing needs a machine with a wireless adapter, since the native calls are static. There, a check should pin down that for each entry in Interfaces, GetRadioState with that entry's InterfaceGuid agrees with its RadioState while the radio is left alone. A second should confirm that a freshly generated GUID produces a Win32Exception. The retriever's description lookup should compile and behave as it does today, as neither InterfaceInfo nor the type of RadioState changes.

@@ -3,7 +3,8 @@
  * handle in its constructor and closes it on Dispose. Interfaces enumerates the wireless
  * interfaces into WlanInterface objects that keep a reference to their client. Those objects use
  * the client's handle when RadioState is queried, so the client must stay undisposed while they
- * are used.
+ * are used. GetRadioState reads the same state directly from the client for an adapter whose GUID
+ * is already known, so no enumeration is needed first.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -31,21 +32,7 @@
         {
             get
             {
-                IntPtr data = IntPtr.Zero;
-                IntPtr opCode = IntPtr.Zero;
-                uint dataSize;
-
-                // A failed query throws with its status; otherwise the buffer is read as a
-                // radio-state struct and freed with WlanFreeMemory.
-                var result = PInvoke.WlanApi.WlanQueryInterface(_wlanclient._clientHandle, ref InterfaceInfo.InterfaceGuid, PInvoke.WlanApi.WlanIntfOpcode.WlanIntfOpcodeRadioState, IntPtr.Zero, out dataSize, ref data, opCode);
-                if (result != 0)
-                {
-                    throw new Win32Exception((int)result);
-                }
-                var radioState = (PInvoke.WlanApi.WlanRadioState)Marshal.PtrToStructure(data, typeof(PInvoke.WlanApi.WlanRadioState));
-                PInvoke.WlanApi.WlanFreeMemory(data);
-
-                return radioState;
+                return _wlanclient.GetRadioState(InterfaceInfo.InterfaceGuid);
             }
         }
     }
@@ -58,6 +45,8 @@
         _log = log;
 
         // Requests client version 1. A failure is only logged, so construction never throws.
+        // Without a usable handle the later native calls are expected to fail with their own
+        // status: Interfaces then returns null and GetRadioState throws.
         var result = PInvoke.WlanApi.WlanOpenHandle(1u, IntPtr.Zero, out _negotiatedVersion, out _clientHandle);
         if (result != 0)
         {
@@ -82,6 +71,27 @@
         }
     }
     
+    // Reads the radio state of the wireless interface with the given GUID. The interface does not
+    // have to be enumerated first; a GUID the native API does not accept ends in the exception.
+    public PInvoke.WlanApi.WlanRadioState GetRadioState(Guid interfaceGuid)
+    {
+        IntPtr data = IntPtr.Zero;
+        IntPtr opCode = IntPtr.Zero;
+        uint dataSize;
+
+        // A failed query throws with its status; otherwise the buffer is read as a
+        // radio-state struct and freed with WlanFreeMemory.
+        var result = PInvoke.WlanApi.WlanQueryInterface(_clientHandle, ref interfaceGuid, PInvoke.WlanApi.WlanIntfOpcode.WlanIntfOpcodeRadioState, IntPtr.Zero, out dataSize, ref data, opCode);
+        if (result != 0)
+        {
+            throw new Win32Exception((int)result);
+        }
+        var radioState = (PInvoke.WlanApi.WlanRadioState)Marshal.PtrToStructure(data, typeof(PInvoke.WlanApi.WlanRadioState));
+        PInvoke.WlanApi.WlanFreeMemory(data);
+
+        return radioState;
+    }
+
     public WlanInterface[] Interfaces
     {
         get
